Widget rows always take their background from the alternation index, so a view that wants a uniform look cannot have one. Let styles, bindings or code turn the alternating background off per row item, effective immediately, with rows still alternating by default.

EnsureVisualState reads ItemsControl.GetAlternationIndex and feeds it straight into the choice of background: index 0 gets WidgetFirstRowBackground and anything else gets the second-row one. Nothing on the item influences that choice. Because the brush is assigned to the border in code, a style on the item has no supported way to ask for plain rows.

I want a switch on the item itself, since this class already decides the colour. A dependency property named UseAlternatingBackground suits that better than a plain CLR property, because setters in a style and bindings only work against dependency properties. Putting the switch on the owning view would also be possible, but it would involve a second class and a path to tell existing rows about a change. The alternative of setting the alternation count on the list to zero affects everything else that reads the index, whereas this only concerns the row's paint.

The default has to be true. WidgetRowView creates its containers with only Owner set, so those rows keep alternating. With the property true, a row at index 1 still gets the second-row background, as it does now. With it false, that same row is treated as index 0 and gets the first-row background; a row already at index 0 looks the same either way. Substituting 0 for the index leaves the existing brush selection alone, and the comment above it needs to mention the new case.

The value may change after the row is on screen, so a change callback has to repaint. If it fires before the template has supplied the border, the existing null check on mItemBackground makes it harmless, and the value is probably picked up when the template is applied. The callback should also stay out of design mode, where the themed resources are probably not available. A test should pin the default, a row at index 1 with the switch off, and a switch flipped both ways on a row that already has its template.

@@ -30,6 +30,25 @@
         /// Cleared in Dispose, after which GetFormatInfo returns null.
         /// </summary>
         public WidgetRowView Owner { get; internal set;}
+        public static readonly DependencyProperty UseAlternatingBackgroundProperty =
+            DependencyProperty.Register("UseAlternatingBackground", typeof(bool), typeof(WidgetRowItem),
+                new PropertyMetadata(true, OnUseAlternatingBackgroundChanged));
+        /// <summary>
+        /// True by default. When false the row has the first-row background at any alternation index.
+        /// </summary>
+        public bool UseAlternatingBackground
+        {
+            get { return (bool)GetValue(UseAlternatingBackgroundProperty); }
+            set { SetValue(UseAlternatingBackgroundProperty, value); }
+        }
+        private static void OnUseAlternatingBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (WidgetRowItem)d;
+            if (!WpfUtility.IsDesignMode(item))
+            {
+                item.EnsureVisualState();
+            }
+        }
         internal void RegisterCell(WidgetRowLabelCell cell)
         {
             mCells.Add(cell);
@@ -47,7 +66,8 @@
         private void EnsureVisualState()
         {
             // Index 0 gets the first-row background and any other index gets the second-row one.
-            int index = ItemsControl.GetAlternationIndex(this);
+            // Without alternation every row counts as index 0.
+            int index = UseAlternatingBackground ? ItemsControl.GetAlternationIndex(this) : 0;
             if (mItemBackground != null)
             {
                 mItemBackground.Background = index == 0 ? ControlTheme.ThemedResources.WidgetFirstRowBackground
